The wire level graph draws every bar on an axis in one colour, whatever its reading. When several wires are active, a user has to follow each bar to the upper threshold line to see which ones exceed it, which is slow and error-prone with thin bars or many wires. Let the host program choose a separate colour for bars whose reading is above the upper threshold, on both the X and Y axes. It should be off by default, so existing displays look the same, and those bars should follow the configured wire thickness.

Each axis has exactly one pen today. The X bars are all drawn with `xWirePen` and the Y bars with `yWirePen`, and the reading only decides whether a bar is drawn and how long it is. The control already stores an `upperThreshold`, but that value has no influence on how a single bar looks. The user has to judge by eye which bar ends lie past the limit.

Bar length is also not always a reliable guide. Both `DrawLine` calls subtract a per-axis minimum, `xMin` or `yMin`, from the reading before scaling it. Suppose the upper threshold is 200, `xMin` is 60 and a wire reads 250. Its bar is 190 units long, which looks like less than 200 although the reading is above the threshold. A colour based on the raw reading settles the question, so I compare the unshifted value and leave the bar geometry alone.

I add a public `OverThresholdWireColor` property next to the existing wire colour properties, because a host already configures the bars there. `Color.Empty` means the feature is off, and it is the initial state because the new pen field starts as null. A separate boolean would also work, but then a host could switch the option on without having chosen a colour, and the control would need to invent one. Using the empty colour keeps the whole option in one setting. The getter returns `Color.Empty` when there is no pen, so reading the property and writing it back changes nothing.

The choice of pen goes into one private method, `selectWirePen`, which takes the reading and the axis pen. Both drawing loops need the same rule, and two inline copies of a three-part condition could drift apart. The method returns the axis pen unless a colour is set, `UpperThreshold` is greater than zero and the reading is strictly greater than `UpperThreshold`. I include the zero check because an upper threshold of zero most likely means that no limit has been configured. Without that check, every bar that is drawn at all would be highlighted, since bars are only drawn for readings above zero.

Take an upper threshold of 200 and X readings of 250, 200 and 180. At present all three bars use `xWirePen`. With the new property set to red, the wire at 250 is drawn in red, while the wires at 200 and 180 keep the X colour, because 200 is not greater than 200. With the property left at `Color.Empty`, all three still use `xWirePen`, so a host that never touches the option gets the same bars as before. Y readings follow the same rule, with `yWirePen` as the fallback.

Thickness needs separate care. The `WireThickness` setter refreshes the X and Y pens by reassigning their colours, and a third pen that is not updated there would keep its old width. If a host sets the colour at thickness 1 and then changes the thickness to 3, highlighted bars would stay thin beside thick ones. I therefore set the pen's `Width` directly when the pen exists. I prefer this to reassigning the new colour, because the new colour setter calls `Invalidate`, and a thickness change should not start requesting a repaint as a side effect of this option.

The colour setter itself does invalidate the control. A host may well switch the highlight on or off while no new readings arrive, and the graph should reflect that choice without waiting for the next update.

A test can draw the control to a bitmap with the threshold at 200 and sample the bars. It should pin down that 201 takes the new colour and 200 does not, on both axes, and that an upper threshold of zero highlights nothing. It should also check that setting `Color.Empty` again restores the axis colours, and that a later `WireThickness` change widens highlighted bars as well. The property should read back as `Color.Empty` on a fresh control.

@@ -180,6 +180,10 @@
         private bool toggleThresholdBolding = false;
 
         private Pen xWirePen, yWirePen, lowerThresholdPen, upperThresholdPen, axisPen;
+        /// <summary>
+        /// Pen for bars above UpperThreshold; null while OverThresholdWireColor is Color.Empty.
+        /// </summary>
+        private Pen overThresholdWirePen;
         private int wireThickness = 1;
         private int thresholdLineThickness = 1;
         private ushort lowerThreshold, upperThreshold;
@@ -540,9 +544,40 @@
                     // Reassigning the colours rebuilds both wire pens at the new width.
                     this.XWireColor = this.XWireColor;
                     this.YWireColor = this.YWireColor;
-                }
-            }
-        }
+                    if (overThresholdWirePen != null)
+                        overThresholdWirePen.Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bars, on either axis, whose reading exceeds UpperThreshold. Color.Empty,
+        /// the default, draws every bar in the colour of its axis.
+        /// </summary>
+        public Color OverThresholdWireColor
+        {
+            get
+            {
+                return overThresholdWirePen == null ? Color.Empty : overThresholdWirePen.Color;
+            }
+            set
+            {
+                overThresholdWirePen = value.IsEmpty ? null : new Pen(value, wireThickness);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the pen for one bar from its raw reading, before any minimum is subtracted. An
+        /// UpperThreshold of zero highlights nothing.
+        /// </summary>
+        private Pen selectWirePen(ushort reading, Pen defaultPen)
+        {
+            if (overThresholdWirePen != null && UpperThreshold > 0 && reading > UpperThreshold)
+                return overThresholdWirePen;
+            return defaultPen;
+        }
+
         public Color XWireColor
         {
             get
@@ -628,7 +663,8 @@
                     // wire centre and grows downward from the value-drawing row.
                     if (xWiresRotated[i] > 0)
                     {
-                        g.DrawLine(xWirePen, xLocation + wireThickness, X_WIRE_VALUE_DRAW_OFFSET, xLocation + wireThickness, X_WIRE_VALUE_DRAW_OFFSET + hTickCount * ((float)xWiresRotated[i] - xMin)); //scale to min values
+                        Pen barPen = selectWirePen(xWiresRotated[i], xWirePen);
+                        g.DrawLine(barPen, xLocation + wireThickness, X_WIRE_VALUE_DRAW_OFFSET, xLocation + wireThickness, X_WIRE_VALUE_DRAW_OFFSET + hTickCount * ((float)xWiresRotated[i] - xMin)); //scale to min values
                     }
                     // Strict comparison keeps the first wire among equal maxima, and since maxWire
                     // starts at 0 an all-zero frame leaves MaxPoint_X at its previous position.
@@ -676,7 +712,8 @@
                     {
                         // Y bars mirror the X bars, growing right from Y_WIRE_VALUE_DRAW_OFFSET
                         // with their own minimum and scale.
-                        g.DrawLine(yWirePen, Y_WIRE_VALUE_DRAW_OFFSET, yLocation + wireThickness, Y_WIRE_VALUE_DRAW_OFFSET + wTickCount * ((float)yWiresRotated[i] - yMin), yLocation + wireThickness); //scale to min values
+                        Pen barPen = selectWirePen(yWiresRotated[i], yWirePen);
+                        g.DrawLine(barPen, Y_WIRE_VALUE_DRAW_OFFSET, yLocation + wireThickness, Y_WIRE_VALUE_DRAW_OFFSET + wTickCount * ((float)yWiresRotated[i] - yMin), yLocation + wireThickness); //scale to min values
 
                     }
                     if (yWiresRotated[i] > yMaxWire)
